A toolbar item history row can have no item type or no separator flag, but loading treats both as always present, unlike ChildOrder. One such gap probably makes the whole entry unreadable. These rows should load with an empty type and as a non-separator, and the property documentation should say so.

RefreshMember hands dr["IDToolBarItemType"] and dr["IsSeparator"] straight to DWConvertion, whatever the cells hold. The very next column, ChildOrder, is tested against System.DBNull first, so the method already accepts that a history row can have gaps, just not in these two. I expect ToGuid and ToBoolean to throw on DBNull, as System.Convert.ToBoolean does, but that still has to be checked. If they do, the damage goes beyond one property: both conversions run before ChildOrder is read, so a failure there stops the rest of the row from being taken over.

I test each cell in RefreshMember, in the same shape as the ChildOrder check. Making the DWConvertion helpers tolerant would be shorter here, but they are probably shared by other classes, where a missing mandatory value perhaps ought to fail. Catching an exception around the conversions would also hide values that are present but malformed; those should keep going to DWConvertion as they do today. I leave ID and IDVisualFrameworkToolBar strict, because an entry without its own identity or its toolbar is not something I want to pass off as valid.

Take a row with a valid ID and toolbar, DBNull in IDToolBarItemType and true in IsSeparator. Today DBNull goes into ToGuid and the load probably ends there; with the check, the type becomes Guid.Empty and IsSeparator is still converted to true. With a real type and DBNull in IsSeparator, ToBoolean receives DBNull today, whereas afterwards the flag is false and the type is converted as before. The else branches assign explicitly, so refreshing an object that already holds values cannot leave the previous type or flag behind.

Both properties keep their types, so a caller cannot tell a missing flag from a stored false. Their summaries therefore have to state the fallback. The factory method and CreateHistory only construct or return this class, so they need no change. Tests should cover each column being DBNull alone, both together, a fully populated row, and a populated row followed by one with gaps on the same object.

@@ -29,8 +29,24 @@
 		{
 			m_ID = DWConvertion.ToGuid( dr["ID"] );
 			m_IDVisualFrameworkToolBar = DWConvertion.ToGuid( dr["IDVisualFrameworkToolBar"] );
-			m_IDToolBarItemType = DWConvertion.ToGuid( dr["IDToolBarItemType"] );
-			m_IsSeparator = DWConvertion.ToBoolean( dr["IsSeparator"] );
+			// A missing item type is stored as Guid.Empty.
+			if (!(dr["IDToolBarItemType"] is System.DBNull))
+			{
+				m_IDToolBarItemType = DWConvertion.ToGuid( dr["IDToolBarItemType"] );
+			}
+			else
+			{
+				m_IDToolBarItemType = System.Guid.Empty;
+			}
+			// A missing separator flag means that the item is not a separator.
+			if (!(dr["IsSeparator"] is System.DBNull))
+			{
+				m_IsSeparator = DWConvertion.ToBoolean( dr["IsSeparator"] );
+			}
+			else
+			{
+				m_IsSeparator = false;
+			}
 			// A null ChildOrder in the database is kept as a null marker, not as a number.
 			if (!(dr["ChildOrder"] is System.DBNull))
 			{
@@ -93,6 +109,7 @@
 		}
 		/// <summary>
 		/// Gets IDToolBarItemType of this object historically.
+		/// Guid.Empty if the history row holds no item type.
 		/// </summary>
 		public System.Guid IDToolBarItemType
 		{
@@ -107,6 +124,7 @@
 		}
 		/// <summary>
 		/// Gets IsSeparator of this object historically.
+		/// False if the history row holds no separator flag.
 		/// </summary>
 		public bool IsSeparator
 		{
